When a financial alert summary is too long for its viewport, the scrollbar is drawn over the right edge of the text, so the ends of full lines can sit underneath it. The layout settings offer no way to avoid this. Please add an option, off by default, that keeps a scrolling summary's lines clear of the scrollbar with an adjustable gap. Summaries that fit should keep their full width, a right margin already authored on the text should count towards the space, and repeated layout passes must not narrow the text further. Existing cards must look as they do now.

The summary text and its scroll track share one viewport, and the track is deliberately placed last among the siblings so that it draws on top. Nothing on the text side makes up for that. Apply reads the body's current margin, takes the left and right margins and 2 more units off the viewport width, and measures the text at what remains. The track's width never enters that sum, so on a long summary the last few units of a full line lie under the bar.

The 2 units are not a substitute. Take a viewport 300 units wide, a body with zero margins and a track 5 units wide against the right edge. The wrap width comes out as 298, so a line may end at 298 while the track covers 295 to 300. Raising that constant would not help on its own either, because it only affects the measurement: the text component lays its lines out from its own rect and margin. The space has to go into the margin itself, and the measurement has to follow from the same value.

I make this an option in the settings class, off by default, next to a gap that defaults to 4 units. The alert layout holds its settings as a serialized field and passes them to Apply on each layout, so a card tuned around the present wrapping has to keep it until someone chooses otherwise. Reserving the space unconditionally would rewrap every long summary and could make it taller, which is not something to impose silently.

Reservation should apply only when the text overflows. A summary that fits has no use for a bar, and narrowing it could push it into scrolling for no reason. So I measure at the recorded margin first, and only if that height exceeds the viewport by more than half a unit do I widen the right margin and measure again. With a viewport 200 units high, a height of 190 or 200.4 leaves the text at full width, while 240 triggers the reservation. The second height belongs to narrower text, so it should not come out shorter, and the scrolling decision further on, which probably uses the same tolerance, should agree.

The reserved amount is the larger of the authored right margin and the track width plus the gap, not their sum. In the 300-unit example the right margin goes from 0 to 9, the wrap width becomes 289, and the text area ends at 291, 4 units short of the track. With an authored right margin of 12 nothing moves, since 12 already clears the 9 that are needed. I take the width from the track's own rect, so the reservation follows the bar if its size is ever changed.

Because the margin now varies, Apply can no longer use the live value as its starting point. A second pass would read back the 9, and a summary replaced by a shorter one would stay narrow. The construction step therefore records the margin left after negative values are raised to zero, and each pass starts from that record, much as the amount margins are already kept on the page. One consequence is that a summary margin changed by other code after construction would be put back on the next Apply; I doubt anything does that, but it is worth a check.

Measuring twice is the reason to pull the wrap width and preferred height into one small helper that takes the margin as an argument. Both passes then share the same 2-unit slack and the same addition of the top and bottom margins. With the option off there is a single measurement at the recorded margin, and the same margin is assigned back, so the result matches what the present code produces for an untouched body.

Tests should pin down a long summary with the option on ending up with a right margin of 9 for a 5-unit track and the default gap, and the same value after a second Apply. They should also cover swapping in a short text, which restores the recorded margin, an authored margin of 12 surviving as it is, and the option left off keeping the recorded margin for long text.

@@ -70,6 +70,14 @@
     /// Shows or hides the bird's QuestionImage child, if it has one.
     /// </summary>
     public bool showBirdQuestion = true;
+    /// <summary>
+    /// Narrows a scrolling summary so its lines end before the scrollbar. When off, the scrollbar
+    /// overlaps the text's right edge. A summary that fits keeps its full width either way.
+    /// </summary>
+    public bool reserveScrollbarSpace;
+    [Tooltip("Space between the summary text and the scrollbar, in prefab canvas units. Used only when scrollbar space is reserved.")]
+    [Range(0f, 20f)]
+    public float scrollbarTextGap = 4f;
 }
 
 /// <summary>
@@ -244,9 +252,11 @@
         source.pivot = new Vector2(.5f, 1f);
         // Puts the track after the text, so it draws on top.
         track.SetAsLastSibling();
-        // The viewport already absorbs the negative margins, so they are raised to zero here.
-        page.body.margin = new Vector4(Mathf.Max(0f, oldMargin.x), Mathf.Max(0f, oldMargin.y),
+        // The viewport already absorbs the negative margins, so they are raised to zero here. The
+        // result is recorded as the margin that every Apply starts from.
+        page.bodyMargin = new Vector4(Mathf.Max(0f, oldMargin.x), Mathf.Max(0f, oldMargin.y),
             Mathf.Max(0f, oldMargin.z), Mathf.Max(0f, oldMargin.w));
+        page.body.margin = page.bodyMargin;
         // The summary wraps and grows downward without clipping, because Apply sizes its height
         // from the preferred text height.
         page.body.textWrappingMode = TextWrappingModes.Normal;
@@ -332,12 +342,19 @@
                 }
             }
             var viewportHeight = page.viewport.rect.rect.height;
-            var margin = page.body.margin;
-            // The wrap width leaves out the left and right margins and 2 more units, and is never
-            // below 1.
-            var wrapWidth = Mathf.Max(1f, page.viewport.rect.rect.width - margin.x - margin.z - 2f);
-            var preferred = page.body.GetPreferredValues(page.body.text, wrapWidth, float.PositiveInfinity).y
-                + margin.y + margin.w;
+            // Starts from the recorded margin, so space reserved by an earlier Apply does not
+            // carry over.
+            var margin = page.bodyMargin;
+            var preferred = MeasureBody(page, margin);
+            if (settings.reserveScrollbarSpace && preferred > viewportHeight + .5f)
+            {
+                // An authored right margin counts towards the reserved space. The narrower text
+                // can wrap into more lines, so it is measured again.
+                var trackWidth = ((RectTransform)page.scrollbar.transform).rect.width;
+                margin.z = Mathf.Max(margin.z, trackWidth + settings.scrollbarTextGap);
+                preferred = MeasureBody(page, margin);
+            }
+            page.body.margin = margin;
             // Read before the content is resized, so the scroll position can be restored when no
             // reset is asked for.
             var previous = page.scroll.verticalNormalizedPosition;
@@ -355,6 +372,19 @@
             if (resetScroll || !page.scroll.vertical)
                 page.body.rectTransform.anchoredPosition = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// Returns the height the summary needs inside its viewport with the given margin, including
+    /// the top and bottom margins.
+    /// </summary>
+    private static float MeasureBody(Page page, Vector4 margin)
+    {
+        // The wrap width leaves out the left and right margins and 2 more units, and is never
+        // below 1.
+        var wrapWidth = Mathf.Max(1f, page.viewport.rect.rect.width - margin.x - margin.z - 2f);
+        return page.body.GetPreferredValues(page.body.text, wrapWidth, float.PositiveInfinity).y
+            + margin.y + margin.w;
     }
 
     private void LayoutAmounts(Page page)
@@ -492,7 +522,7 @@
         public HorizontalLayoutGroup valueGroup;
         public RectTransform commonIcon, orcIcon;
         public RectState commonRect, orcRect, commonIconRect, orcIconRect;
-        public Vector4 commonMargin, orcMargin;
+        public Vector4 bodyMargin, commonMargin, orcMargin;
     }
 
     /// <summary>
